Tutorial steps can wait for a UI object, or the inventory tab in a given mode, to be open, but that result lasts only as long as the thing stays open. As soon as the player closes it, the condition counts as unmet again, whereas a click condition stays met. A step that asks the player to visit two panels which cannot be open together is therefore hard to express. Let authors choose, for both UI and inventory conditions, that having been open once is enough until the condition is cleared. Existing conditions and saved tutorial data must behave exactly as before.

The UI handler writes its flag from the live state on every poll. For Active it assigns UiObject.ActiveForTutorial, and for Inactive the negation. Nothing remembers an earlier poll, so an Active result is only as durable as the panel itself. The inventory handler works the same way: its Active case assigns the outcome of checking the open sidebar tab and the mode, and the next poll overwrites it.

Clicked is the exception. The comment on uiCondition says it is set only through HandleClicked, and the comment on Clear says a later click marks the condition met again after a reset. A click is thus an event that stays recorded, while opening something is a state that is forgotten. A tutorial author often means the second as an event too: open the inventory, look at it, carry on.

This matters because TutorialObjective holds a list of these conditions. Probably the objective wants every entry met at the same moment, though how it combines them still has to be checked. If so, two Active entries for panels that replace each other can never both be true, and the step hangs however often the player opens them in turn.

I want a value that an author picks alongside the existing ones, so I add WasActive to both UIConditions and InventoryConditions. The alternative is a separate serialized boolean meaning "keep the result". The condition fields are marked HideInInspector, so a custom editor probably draws them, and a new field would stay out of reach until that editor learns about it. An enum value has a better chance of showing up by itself in a popup, although that also deserves a look. A boolean would also raise odd combinations, such as a kept Inactive, which nobody needs here.

Changing Active itself to keep its result would be shorter, but it would alter every tutorial already authored with it. Some steps may rely on the panel still being open when the next instruction appears. Active and Inactive therefore keep their meaning, and the new value is opt-in. Position in the enum matters as well, because Unity serializes an enum as its number. WasActive goes last in each list: it becomes 3 after Clicked and 4 after IsNotAssigned, so every stored number still maps to the same name. I put that rule in the comments, since a later alphabetical tidy-up would silently break saved data.

In the handlers the new case is the old flag or the current state. Take a UI condition polled three times while the panel is closed, then open, then closed. Active gives false, true, false, and so does the present code. WasActive gives false, true, true. For the inventory, suppose the tab is open in the configured mode at one poll and the player switches to another mode before the next. Active goes from true to false, while WasActive remains true. If the tab is only ever opened in a different mode, both stay false, because the mode is still part of the check.

The inventory check is a long expression that asks the manager for the sidebar twice. Copying it into a second case would invite the two to drift apart, so I move it into a private helper, IsInventoryOpenInMode, used by both Active and WasActive. The helper fetches the menu once and then tests the same three things in the same order: a tab exists, it is an InventoryTab, and the mode matches. The Inactive case is not simply the opposite, since it also looks at the badge object, so I leave it alone.

The early return for a missing inventory tab suits the new value. If the tab cannot be found at some poll, the handler leaves the flag untouched, and a result already recorded survives. Clear has to be the way back to unmet, and it already resets results, so it needs no new code. I only extend its comment to say that an earlier activation is forgotten too.

Two limits remain. The state is still sampled, so something opened and closed between two polls goes unnoticed; catching that would need a callback like the one for clicks, which is more than this calls for. And something already open at the first poll counts straight away, just as it does for Active. Whether the owner clears conditions before a step starts should be checked, because a kept result makes a forgotten reset more visible than before.

Tests should pin the closed, open, closed sequence for both Active and WasActive, for the UI and for the inventory. They should also cover a tab open in the wrong mode, Clear followed by a poll with everything closed giving false, and the numeric values of the existing enum members.

@@ -29,7 +29,14 @@
     /// </summary>
     public enum UIConditions
     {
-        Active, Inactive, Clicked
+        Active, Inactive, Clicked,
+
+        /// <summary>
+        /// Met from the first poll that finds the object active, and stays met until Clear even if
+        /// the object is closed again. Kept last: serialized data stores the number, so new values
+        /// may only be appended.
+        /// </summary>
+        WasActive
     }
 
     /// <summary>
@@ -45,7 +52,14 @@
     /// </summary>
     public enum InventoryConditions
     {
-        Active, Inactive, IsAssigned, IsNotAssigned
+        Active, Inactive, IsAssigned, IsNotAssigned,
+
+        /// <summary>
+        /// Met from the first poll that finds the inventory open in the configured mode, and stays
+        /// met until Clear even if the tab is closed or its mode changes. Kept last: serialized
+        /// data stores the number, so new values may only be appended.
+        /// </summary>
+        WasActive
     }
     #endregion
 
@@ -59,8 +73,9 @@
 
     #region UI
     /// <summary>
-    /// Active and Inactive are polled in HandleUICondition; Clicked is only set through
-    /// HandleClicked from the click hook installed in UiObject.
+    /// Active, Inactive and WasActive are polled in HandleUICondition; Clicked is only set through
+    /// HandleClicked from the click hook installed in UiObject. Active and Inactive follow the
+    /// object's current state, while WasActive and Clicked keep their result until Clear.
     /// </summary>
     [HideInInspector, SerializeField]
     private UIConditions uiCondition = default(UIConditions);
@@ -119,8 +134,9 @@
     private InventoryTab.InventoryModes inventoryMode = default(InventoryTab.InventoryModes);
 
     /// <summary>
-    /// Compared with the inventory tab's current mode and, for Active and Inactive, with which
-    /// sidebar tab is open.
+    /// Compared with the inventory tab's current mode and, for Active, Inactive and WasActive, with
+    /// which sidebar tab is open. Only WasActive keeps its result until Clear; the others follow
+    /// the current state.
     /// </summary>
     [HideInInspector, SerializeField]
     private InventoryConditions inventoryCondition = default(InventoryConditions);
@@ -233,6 +249,9 @@
         {
             case UIConditions.Active: uiConditionHandled = UiObject.ActiveForTutorial; break;
             case UIConditions.Inactive: uiConditionHandled = !UiObject.ActiveForTutorial; break;
+
+            // One active poll is enough; closing the object afterwards does not unset the flag.
+            case UIConditions.WasActive: uiConditionHandled = uiConditionHandled || UiObject.ActiveForTutorial; break;
         }
     }
     #endregion
@@ -305,11 +324,15 @@
         if (InventoryTabObject.IsNullOrEmpty()) { return; }
         switch (inventoryCondition)
         {
-            // Met when the sidebar's open tab is an inventory tab and the cached tab's mode equals
-            // inventoryMode.
+            // Met only while the inventory is open in the configured mode.
             case InventoryConditions.Active: 
-                inventoryConditionHandled = RENVEVIAManagerInstance<UIManager>.Instance.Get<SidebarMenu>().ActiveSidebarTab.Exists() && 
-                    (RENVEVIAManagerInstance<UIManager>.Instance.Get<SidebarMenu>().ActiveSidebarTab is InventoryTab) && InventoryTabObject.InventoryMode.Equals(inventoryMode);
+                inventoryConditionHandled = IsInventoryOpenInMode();
+                break;
+
+            // Same check as Active, but one successful poll is enough; closing the tab or changing
+            // its mode afterwards does not unset the flag.
+            case InventoryConditions.WasActive: 
+                inventoryConditionHandled = inventoryConditionHandled || IsInventoryOpenInMode();
                 break;
 
             // Met when any Active check fails or the active pages view has no badge object, so an
@@ -344,9 +367,24 @@
     }
     #endregion
 
+    #region Member: IsInventoryOpenInMode
+    /// <summary>
+    /// True when the sidebar's open tab is an inventory tab and the cached tab's mode equals
+    /// inventoryMode. Expects InventoryTabObject to be available.
+    /// </summary>
+    private bool IsInventoryOpenInMode()
+    {
+        SidebarMenu menu = RENVEVIAManagerInstance<UIManager>.Instance.Get<SidebarMenu>();
+        return menu.ActiveSidebarTab.Exists() &&
+            (menu.ActiveSidebarTab is InventoryTab) &&
+            InventoryTabObject.InventoryMode.Equals(inventoryMode);
+    }
+    #endregion
+
     /// <summary>
     /// Resets results only; cached UI and inventory objects and an installed click hook stay, so a
-    /// later click marks the condition met again.
+    /// later click marks the condition met again. A WasActive condition forgets any earlier
+    /// activation and has to be met anew.
     /// </summary>
     public override void Clear()
     {
